In GenericMethodExecute, the interesting part of the method execution request is hard to find. The method definition and the first parameter's container sit inside two nested constructor calls, themselves an argument of the send call, behind a negated type check. Please simplify this so that deciding whether to send, sending, and composing the request can each be read separately. Behaviour must stay as it is, including doing nothing without a messenger or for other argument types.

GenericMethodExecute does three jobs in one method body. It filters the argument with a negated pattern match and an early return, it sends through Messenger, and it composes the payload inside the argument list. The payload is a MethodExecutionRequestData nested in a RequestMessageWithDataArgs, indented so far right that the one expression with real logic, wrapper.Parameters.FirstOrDefault()?.Container, ends up on the last and deepest line. Nothing there is wrong at runtime. The cost is in reading it, and in changing the payload without disturbing the send.

I want to move the composition into a private static method that takes the MethodWrapper and returns the finished request arguments. Inside it, the request data gets a local variable, so the container lookup stands on its own line. The callback that ignores the answer, LoggingLevel.Debug and string.Empty then form a short constructor call. With the payload gone, the handler is small enough for a positive check, if (obj is MethodWrapper wrapper), around a single send. The existing comment about ignored arguments still describes that check correctly.

The simpler looking alternative is to build the request in a local variable inside GenericMethodExecute, just before the send. I reject it because it changes when the work happens. With Messenger?.SendRequest, the arguments are not evaluated when Messenger is null, so today the wrapper's Parameters are not touched in that case. A local before the send would enumerate them regardless, and could throw if Parameters were null. Calling the new method in the argument position keeps the short circuit. I also considered one shared send helper for this method and ReadAndUpdateParameters, but one calls SendRequest and the other calls Send with a different argument type, so a shared helper would hide more than it saves. ReadAndUpdateParameters is already short and stays as it is.

Take a wrapper with two parameters whose containers are C1 and C2, and a messenger that is present. The present lines send MethodExecutionRequest with the wrapper's MethodDefinition and C1, and the new lines send the same pair. If the wrapper has an empty parameter list, FirstOrDefault gives null and the container argument is null both before and after. If obj is the string "abc" or null, the pattern does not match, so nothing is sent in either form. MethodDefinition is still read before Parameters, because both remain arguments of the same constructor in the same order.

The class is used as the view model type argument of a GenericPluginPage in the debug workspace. That use is unaffected, since the overrides keep their signatures and the only new member is private. The new method can be static because it needs nothing from the instance: the sender, this, is still passed by GenericMethodExecute.

A test should pin down the observable behaviour rather than the new method. With a fake messenger, it should check the message type, the sender, the method definition and the first container, then the null container for an empty parameter list. It should also check that a foreign argument sends nothing, and that a missing messenger causes no exception and no access to Parameters. How easily Messenger can be replaced in a test depends on the base class, which still has to be checked.

@@ -21,17 +21,11 @@
         protected override void GenericMethodExecute(object obj)
         {
             // Any argument other than a MethodWrapper, including null, is ignored.
-            if (!(obj is MethodWrapper wrapper))
-            { return; }
-
-            Messenger?.SendRequest<object>(
-                MessageTypes.OnlineFeatures.MethodExecutionRequest,
-                this,
-                new MessageArgs.RequestMessageWithDataArgs<object, MethodExecutionRequestData>(result => { },
-                                                                                                LoggingLevel.Debug,
-                                                                                                string.Empty,
-                                                                                                new MethodExecutionRequestData(wrapper.MethodDefinition,
-                                                                                                    wrapper.Parameters.FirstOrDefault()?.Container)));
+            if (obj is MethodWrapper wrapper)
+            {
+                Messenger?.SendRequest<object>(MessageTypes.OnlineFeatures.MethodExecutionRequest, this,
+                                               CreateMethodExecutionRequest(wrapper));
+            }
         }
 
         /// <summary>
@@ -43,5 +37,20 @@
             Messenger?.Send(MessageTypes.OnlineFeatures.UpdateParameters, this,
                             new DataMessageArgs<IEnumerable<IParameter>>(parameters));
         }
+
+        /// <summary>
+        /// Composes the request for executing the wrapped method. The container is taken from the
+        /// first parameter and is null when the method has no parameters.
+        /// </summary>
+        private static MessageArgs.RequestMessageWithDataArgs<object, MethodExecutionRequestData> CreateMethodExecutionRequest(
+            MethodWrapper wrapper)
+        {
+            var requestData = new MethodExecutionRequestData(wrapper.MethodDefinition,
+                                                             wrapper.Parameters.FirstOrDefault()?.Container);
+
+            // The answer to the request is ignored.
+            return new MessageArgs.RequestMessageWithDataArgs<object, MethodExecutionRequestData>(
+                result => { }, LoggingLevel.Debug, string.Empty, requestData);
+        }
     }
 }
